The phase vocoder's phase unwrapping in the stretching path breaks once the expected phase advance gets large. It relies on adding a fixed offset of about 3144.7 and taking a remainder. When hops and the bin index are both high, the deviation stays negative and the remainder comes out wrong by a whole turn. That turn is then divided by the hop factor, which corrupts the phase of high bins when frames are skipped. The stored output phases are also not really kept within [-pi, pi] when the sum is negative. Unwrapping should be correct for any hop count and bin.

Everything sits in WriteNewDataToBuffer. When hops is positive it sets factorF to hops + 1 and computes phaseChange = factorF * omega[i], the expected phase advance over all spanned hops. It then takes the measured phase difference minus that as phaseDeviation. It reduces the deviation to [-pi, pi) with (phaseDeviation + phaseOffset) % piTimesTwoF - piF. Finally it adds phaseChange back and divides by factorF. phaseOffset is 3144.7341, an odd multiple of pi, and the comment says it keeps the remainder's operand positive.

That only holds while phaseChange stays below roughly the offset. The C# % operator keeps the sign of its left operand. Once phaseDeviation + phaseOffset is negative, the result lies in (-2pi, 0], and after subtracting pi the "principal" deviation lands in (-3pi, -pi]. That is one full turn too low. Adding a turn to the deviation would be harmless on its own, but it is then multiplied by factorI. So the final instaPhaseChange ends up off by 2pi/factorF, which is not a multiple of 2pi. The bin's phase therefore jumps by a fraction of a turn every time this happens.

The operand can easily go negative. omega[i] is stored unreduced, 2*pi*hopSize*i/frameSize. With frame 1024 and hop 256, bin 511 has omega of 255.5*pi, about 802.7. With hops 3, factorF is 4 and phaseChange is 1022*pi, about 3210.7, which is already larger than the offset. The TimeStretcher passes its framesSkipped count as hops, so skipping several frames, probably when speeding up, puts the top bins into this range. Larger hop counts pull more and more bins down with them.

Here is a concrete case with those numbers and a measured difference of exactly zero. phaseDeviation is -1022*pi, adding the offset gives -21*pi, and -21*pi % 2*pi in C# is -pi, so the reduced deviation becomes -2*pi. instaPhaseChange is (1022*pi - 2*pi) / 4 = 255*pi, which is pi modulo 2*pi. The correct answer is the plain expected advance of one hop, 255.5*pi, which is -pi/2 modulo 2*pi. The bin is off by a quarter turn, and it keeps drifting by that much per processed frame.

The second wrap has the same sign problem: fixedPhases[i] = (newPhase + piF) % piTimesTwoF - piF. fixedPhases[i] plus a negative instaPhaseChange is often below -pi. In that case the remainder is negative and the stored phase ends up in (-3pi, -pi), despite the comment promising [-pi, pi]. This one does not corrupt the sound, because phases only matter modulo 2pi and the value stays bounded. But the comment is false, and a single correct wrap function should serve both places anyway.

My plan has two parts. The first is a small static WrapPhase that maps any double to [-pi, pi) with phase - 2*pi*floor((phase + pi) / (2*pi)). Floor behaves the same for every sign and magnitude, so no offset constant is needed and there is no threshold past which it fails. I do it in double because the inputs can still be differences of floats in the hops <= 0 path, and the extra precision costs nothing here.

The second part removes the large numbers from the expected advance altogether. The advance over hopsSpanned hops is 2*pi*hopSize*bin*hopsSpanned/frameSize. Only its value modulo 2*pi matters, and since every factor is an integer, the whole turns can be dropped exactly with integer remainders before anything turns into floating point. A helper ExpectedAdvance(bin, hopsSpanned) computes (hopSize*bin % frameSize) * (hopsSpanned % frameSize) % frameSize in long arithmetic. Both factors are below frameSize, so the product cannot overflow. It then converts that remainder to radians and wraps it. For bin 511, hop 256, frame 1024 and four hops, the remainder is 0, so the expected advance is exactly 0 and not a float near 3210.7 with an ulp of about 2.4e-4.

Could I just enlarge phaseOffset? It would only push the threshold further out. It would also make the float sum lose more precision, and the code would still break for some large enough hops. Reducing the expected advance exactly, and wrapping with floor, removes the failure mode instead of moving it.

Once the expected advance is reduced, the formula changes slightly. The old line divided phaseChange + princarg(deviation) by factorF. phaseChange / factorF is exactly omega[i], so the hop contribution equals omega[i] + princarg(deviation) * factorI. I rewrite it in that form, and it no longer needs an unreduced phaseChange at all. The deviation is WrapPhase(measured difference - ExpectedAdvance(i, hopsSpanned)). Reducing the expected advance by whole turns leaves the deviation's principal value unchanged, since the wrap removes whole turns anyway.

omega itself can then be stored reduced too: I fill it with ExpectedAdvance(i, 1) in the constructor. omega[i] is only ever added to a phase that is wrapped right after, so a difference of whole turns cannot change the output. Bin 1 at hop 256 and frame 1024 still gives pi/2. Bin 3 now gives -pi/2 in place of 3pi/2, and I update the comment to say so. ExpectedAdvance reads hopSize and frameSize, which the constructor assigns on its first lines, so calling it in the omega loop is safe.

The factor becomes an integer hopsSpanned, declared long so that hops near int.MaxValue cannot overflow when one is added. factorI stays a float reciprocal. I keep the "time stretch by one instead of zero" rule exactly as it is: hops of zero or below still count as one hop, and that path still uses the raw difference currFFT minus prevFFT. The negative-hops repeat behaviour therefore does not change. The offset constant and its comment go away, because nothing uses them any more. The output phase wrap calls WrapPhase too, so its existing [-pi, pi] comment becomes true. The cast to float can round a value just below pi up to pi, which that closed range allows.

Rerunning the example with the new code: ExpectedAdvance(511, 4) is 0, the deviation wraps to 0, omega[511] is WrapPhase(1.5*pi) = -pi/2, and instaPhaseChange is -pi/2. That matches the correct value modulo 2pi. For the output wrap, a stored phase of -3 plus a change of -1 used to stay at -4.0. It now becomes -4 + 2*pi, about 2.283.

Callers should notice nothing except correct phases. The Process signatures, Output, HopSize and Reset stay as they are. For bins and hop counts where the old offset trick already worked, the new result agrees with the old one up to whole turns and float rounding. That is why low and moderate stretching should sound the same as before.

A test should pin down three things. WrapPhase should return values in [-pi, pi) for large negative and positive inputs, including exact odd multiples of pi. ExpectedAdvance(511, 4) with frame 1024 and hop 256 should be 0, and ExpectedAdvance(3, 1) should be -pi/2. Then the vocoder should be fed a steady sinusoid at a high bin with hops of 3 or more. The successive output phase increments should match the single-hop expectation, with no quarter-turn steps, and every stored phase should stay within [-pi, pi].

@@ -63,9 +63,11 @@
         // precompute omegas
         for (int i = 0; i < binCount; ++i)
         {
-            // Expected phase advance of bin i over one hop; e.g. hop 256, frame 1024, bin 1 gives
-            // pi/2.
-            omega[i] = (float)(2 * Math.PI * hopSize * i / frameSize);
+            // Expected phase advance of bin i over one hop, reduced to [-pi, pi); e.g. hop 256,
+            // frame 1024, bin 1 gives pi/2 and bin 3 gives -pi/2 rather than 3*pi/2. Only the
+            // advance modulo 2*pi matters, since output phases are wrapped after every step, and
+            // keeping it small avoids float values in the hundreds at high bins.
+            omega[i] = (float)ExpectedAdvance(i, 1);
         }
     }
 
@@ -153,16 +155,32 @@
         }
     }
 
+    /// <summary>
+    /// Maps a phase in radians to [-pi, pi) for any sign and magnitude.
+    /// </summary>
+    static double WrapPhase(double phase)
+    {
+        return phase - 2 * Math.PI * Math.Floor((phase + Math.PI) / (2 * Math.PI));
+    }
+
+    /// <summary>
+    /// Expected phase advance of a bin over the given number of hops, in [-pi, pi). The advance is
+    /// 2*pi*hopSize*bin*hopsSpanned/frameSize; its whole turns are dropped in integer arithmetic so
+    /// no precision is lost however large the product gets.
+    /// </summary>
+    double ExpectedAdvance(int bin, long hopsSpanned)
+    {
+        long turnNumerator = (long)hopSize * bin % frameSize * (hopsSpanned % frameSize) % frameSize;
+        return WrapPhase(2 * Math.PI * turnNumerator / frameSize);
+    }
+
     void WriteNewDataToBuffer(float[] buffer, int hops, int firstBin, int lastBin)
     {
-        // set up multiplication factors
-        float factorF = hops > 0 ? hops + 1 : 1; // time stretch by one instead of zero
-        // E.g. hops 2 gives factorF 3: the measured change spans three expected hops and is
-        // divided back to one.
-        float factorI = 1f / factorF;
-
-        // an odd multiple of pi that keeps the remainder's operand positive
-        const float phaseOffset = 3144.7341f;
+        // number of hops between the two analysed frames
+        long hopsSpanned = hops > 0 ? (long)hops + 1 : 1; // time stretch by one instead of zero
+        // E.g. hops 2 gives hopsSpanned 3: the measured change spans three expected hops and its
+        // deviation is divided back to one.
+        float factorI = 1f / hopsSpanned;
 
         int i = firstBin;
         int cartesianRealIndex = firstBin * 2;
@@ -172,12 +190,12 @@
             float instaPhaseChange;
             if (hops > 0)
             {
-                // compute phase change due to stretch
-                float phaseChange = factorF * omega[i];
-                // compute remaining phase deviation
-                float phaseDeviation = currFFT[cartesianImagIndex] - prevFFT[cartesianImagIndex] - phaseChange;
-                // compute expected phase change for one hop length, adjusted for stretching
-                instaPhaseChange = (phaseChange + (phaseDeviation + phaseOffset) % piTimesTwoF - piF) * factorI;
+                // expected phase change over all spanned hops, already reduced modulo 2*pi
+                double phaseChange = ExpectedAdvance(i, hopsSpanned);
+                // remaining phase deviation, mapped to [-pi, pi)
+                double phaseDeviation = WrapPhase(currFFT[cartesianImagIndex] - prevFFT[cartesianImagIndex] - phaseChange);
+                // phase change for one hop length: expected advance plus the deviation's share
+                instaPhaseChange = (float)(omega[i] + phaseDeviation * factorI);
             }
             else
             {
@@ -187,7 +205,7 @@
             // new phase
             float newPhase = fixedPhases[i] + instaPhaseChange;
             // set new phase, mapping to [-pi, pi]
-            fixedPhases[i] = (newPhase + piF) % piTimesTwoF - piF;
+            fixedPhases[i] = (float)WrapPhase(newPhase);
 
             // write output. New magnitude, adjusted phase
             buffer[cartesianRealIndex] = currFFT[cartesianRealIndex];
